Local reminders can fire at the wrong moment when the device clock has been changed. Every reminder time is worked out on the game's unbiased clock: the 24-hour reminder, the bullhorn end and the next-noon daily award. That time is then handed straight to the notification system, which fires against the device clock. If the two clocks differ by a few hours, the bullhorn and daily-award reminders fire hours early or late, or straight away. Each reminder should arrive when the moment it stands for is reached on the game clock.

When the app is paused or quit, DoPush schedules up to three reminders. PushLeaveTime uses UnbiasedTime.Instance.Now().AddHours(24). PushBullhornEnd compares PlayerDataSystem's CloudEndTime with UnbiasedTime.Instance.Now() and, if the end is still ahead, schedules at CloudEndTime itself. PushDailyAward reads UnbiasedTime.Instance.Now(), builds noon of that day, and schedules at that noon or the following one. Every DateTime handed to Manager.Instance.ScheduleNotification is therefore a moment on the unbiased clock.

The unbiased clock exists so the game keeps its own time when the player moves the device clock; that is probably what its name means. A local notification, though, is almost certainly set off by the operating system when the device clock reaches the given DateTime. The scheduled time and the firing time use two different clocks. When they agree, nothing goes wrong. When they disagree, every reminder is off by exactly the gap between them.

Take a device clock set three hours ahead: the unbiased clock reads 10:00 and the device reads 13:00. A bullhorn ends at 11:00 game time. Today the notification is scheduled for 11:00, which is already two hours in the past on the device, so it fires at once or not at all. The daily award targets 12:00 today, which is also in the device's past. The 24-hour reminder is set for 10:00 tomorrow device time, only 21 real hours away. With the clock set back instead, all three slip later by the same amount.

The fix keeps every decision on the game clock and changes only the moment handed to the scheduler. The gap between a target and "now" is the same on both clocks, so I can take target minus unbiased now and add that span to DateTime.Now. In the example, the bullhorn end is one hour ahead of game now, so the reminder goes to 13:00 + 1h = 14:00 on the device, which is 11:00 real time. The daily award is two hours ahead, so it goes to 15:00 on the device. The leave reminder lands exactly 24 hours from the device's now.

The code suggests another route: compute everything from DateTime.Now directly. That would be wrong for the bullhorn, because CloudEndTime is stored on the game clock and comparing it with device time would wrongly cancel or keep the reminder. It would also be wrong for the daily award, whose noon boundary belongs to the game's day, not the device's. So the comparisons stay exactly as they are. Only the final conversion is new, and it lives in one small private helper that takes a game-clock moment plus the game-clock now and returns the device-clock moment the same distance ahead.

The helper needs "now" on the game clock. Today each Push method reads UnbiasedTime.Instance.Now() on its own. I will read it once in DoPush and pass it down, so the three reminders and their conversions all measure against the same instant. Otherwise a conversion could use a "now" a few ticks apart from the one its comparison used. The three Push methods take that value as a parameter. They are private, so no caller elsewhere is affected; the program only adds the component, and its public surface does not change.

In PushBullhornEnd I read CloudEndTime into a local once, compare it with the passed-in now using the same `<= 0` test, and schedule at its converted time. The comment about skipping a past or current end time stays true. In PushDailyAward the local `now` goes away in favour of the parameter. The today and tomorrow noons are built exactly as before, and the `>= 0` choice between them is unchanged: 15:00 still picks tomorrow's noon and 08:00 still picks today's. Only the chosen noon passes through the helper. I will update the comment above that branch to say the noons are on the game clock and are moved onto the device clock afterwards.

TestPush has the same flaw: it adds 20, 40 and 60 seconds to the unbiased now and hands the results to the device-clock scheduler. Its purpose is to fire shortly after the call, so on a shifted clock it would fire hours off or at once. Those offsets are relative to the moment of the call, so I will base them on DateTime.Now read once, and note in its comment that the times are counted on the device clock. IDs 3 to 5 stay as they are.

Notification IDs, titles, localization keys, the "zoo_town" profile and the Windows editor checks are all unchanged, so cancel-all on start and focus keeps working the same way. When the two clocks agree, the converted times equal the old ones apart from the few ticks between readings, so ordinary players see no difference. OnApplicationQuit and OnApplicationPause still both call DoPush; because the IDs are reused, scheduling twice replaces rather than duplicates, as before.

Edge cases: DateTime subtraction ignores Kind, and adding a TimeSpan to DateTime.Now keeps a local Kind, which is what the scheduler already receives. A target exactly equal to now cannot reach the scheduler for the bullhorn, since that case returns early. The daily award is always strictly ahead, so the span is positive. The leave reminder's span is always exactly 24 hours. A daylight-saving change within the window could move the device-side wall time by an hour, but the same risk exists today and lies outside this problem.

A test should fake the unbiased clock with a fixed offset from DateTime.Now, say three hours either way. It should then assert that each scheduled DateTime minus DateTime.Now equals the game-clock span: 24 hours for the leave reminder, CloudEndTime minus game now for the bullhorn, and the span to the next game noon for the award. A second case with zero offset should pin that the old times are unchanged. A bullhorn end in the game-clock past must still produce no notification with ID 1, whatever the device clock says.

@@ -65,46 +65,59 @@
             return;
         }
 
-        PushLeaveTime();
-        PushBullhornEnd();
-        PushDailyAward();
+        // One reading of the game clock is shared by every reminder so they all agree on "now".
+        DateTime now = UnbiasedTime.Instance.Now();
+        PushLeaveTime(now);
+        PushBullhornEnd(now);
+        PushDailyAward(now);
     }
 
-    private void PushLeaveTime()
+    // Notifications fire against the device clock, while the game's times come from UnbiasedTime,
+    // which may disagree with the device clock when it has been changed. A game-clock moment is
+    // turned into the device-clock moment that lies the same distance ahead.
+    private DateTime ToDeviceTime(DateTime gameTime, DateTime gameNow)
     {
-        Manager.Instance.ScheduleNotification(UnbiasedTime.Instance.Now().AddHours(24), "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000029), 0, null, "zoo_town");
+        return DateTime.Now.Add(gameTime - gameNow);
     }
 
-    private void PushBullhornEnd()
+    private void PushLeaveTime(DateTime now)
     {
-        // No bullhorn reminder is scheduled when CloudEndTime is now or already past.
-        if (DateTime.Compare(Singleton<PlayerDataSystem>.Instance.CloudEndTime, UnbiasedTime.Instance.Now()) <= 0)
+        Manager.Instance.ScheduleNotification(ToDeviceTime(now.AddHours(24), now), "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000029), 0, null, "zoo_town");
+    }
+
+    private void PushBullhornEnd(DateTime now)
+    {
+        DateTime endTime = Singleton<PlayerDataSystem>.Instance.CloudEndTime;
+
+        // No bullhorn reminder is scheduled when CloudEndTime is now or already past. Both sides
+        // of the check are on the game clock; only the scheduled moment is moved to the device clock.
+        if (DateTime.Compare(endTime, now) <= 0)
         {
             return;
         }
 
-        Manager.Instance.ScheduleNotification(Singleton<PlayerDataSystem>.Instance.CloudEndTime, "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000051), 1, null, "zoo_town");
+        Manager.Instance.ScheduleNotification(ToDeviceTime(endTime, now), "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000051), 1, null, "zoo_town");
     }
 
-    private void PushDailyAward()
+    private void PushDailyAward(DateTime now)
     {
         if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStep.Step18_1_Open)
         {
             return;
         }
 
-        DateTime now = UnbiasedTime.Instance.Now();
         DateTime today = new DateTime(now.Year, now.Month, now.Day,12,0,0);
         DateTime tomorrow = today.AddDays(1);
 
-        // Targets the next noon: 15:00 gives tomorrow at 12:00, and 08:00 gives today at 12:00.
+        // Targets the next noon on the game clock: 15:00 gives tomorrow at 12:00, and 08:00 gives
+        // today at 12:00. The chosen noon is then moved onto the device clock for scheduling.
         if (DateTime.Compare(now, today) >= 0)
         {
-            Manager.Instance.ScheduleNotification(tomorrow, "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000052), 2, null, "zoo_town");
+            Manager.Instance.ScheduleNotification(ToDeviceTime(tomorrow, now), "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000052), 2, null, "zoo_town");
         }
         else
         {
-            Manager.Instance.ScheduleNotification(today, "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000052), 2, null, "zoo_town");
+            Manager.Instance.ScheduleNotification(ToDeviceTime(today, now), "Zoo Town", SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000052), 2, null, "zoo_town");
         }
 
     }
@@ -112,9 +125,10 @@
     private void TestPush()
     {
         // Three notifications at 20, 40 and 60 seconds, with IDs 3–5 kept apart from the 0–2 used
-        // for real reminders.
-        Manager.Instance.ScheduleNotification(UnbiasedTime.Instance.Now().AddSeconds(20), "Zoo Town", "1", 3, null, "zoo_town");
-        Manager.Instance.ScheduleNotification(UnbiasedTime.Instance.Now().AddSeconds(40), "Zoo Town", "2", 4, null, "zoo_town");
-        Manager.Instance.ScheduleNotification(UnbiasedTime.Instance.Now().AddSeconds(60), "Zoo Town", "3", 5, null, "zoo_town");
+        // for real reminders. The delays are counted on the device clock that the notifications run on.
+        DateTime deviceNow = DateTime.Now;
+        Manager.Instance.ScheduleNotification(deviceNow.AddSeconds(20), "Zoo Town", "1", 3, null, "zoo_town");
+        Manager.Instance.ScheduleNotification(deviceNow.AddSeconds(40), "Zoo Town", "2", 4, null, "zoo_town");
+        Manager.Instance.ScheduleNotification(deviceNow.AddSeconds(60), "Zoo Town", "3", 5, null, "zoo_town");
     }
 }
